When a document is loaded, anything nested inside a chart floor is thrown away. Saving the document, or cloning the chart and saving the copy, then writes a bare self-closing floor, so extension markup placed there by another producer is lost without warning. Markup found inside the floor should survive a load and save, and should be carried over to clones. Floors with nothing inside, or only whitespace, should still be written self-closing. The preserved markup need not be editable, and the list of child content elements should stay empty.

The comment on Parse states the present behaviour openly: the method takes the attributes it knows, advances to the end of chart:floor and ignores nested content. The loop does just that. It calls Read until it meets a node named floor in the chart namespace that is either an end tag or an empty element, and nothing it passes on the way is kept. No field could hold it either, since the class has only the width, the style and the parent.

The loss becomes permanent in ToString, whose only return statement builds a self-closing chart:floor from the attributes. PlotArea appends floor.ToString() to its own output and clones the floor when it is cloned, so whatever the floor forgets is also missing from the plot area and from its copies. Nothing signals this to the user, because the result is still well-formed XML.

A small input shows it. Take `<chart:floor><x:mark x:level="2"/></chart:floor>`, with x bound to urn:example:x further up the document. Under the present lines the loop starts on the outer start tag, which is not empty, reads past x:mark, stops on the end tag, and ToString yields `<chart:floor/>`. With the new lines the floor keeps the x:mark element and ToString yields an opening chart:floor tag, x:mark with its level attribute and an xmlns:x declaration, and a closing chart:floor tag.

The loop has a second weakness that matters as soon as content is taken seriously. It compares only the name and namespace, not the depth. For `<chart:floor><chart:floor/><x:mark/></chart:floor>` it stops at the inner empty element and leaves the reader in the middle of the outer one. Such input is unusual, but keeping content on top of that loop would record only part of it, so I want the end of the element found by structure and not by name.

I considered building typed child objects and returning them from GetContentElements. That does not fit, because the content in question is by nature something this class has no model for. Keeping the markup as a string is enough to write it back, and it promises nothing about editing it. GetContentElements therefore goes on returning an empty list, and I say in its comment that kept markup is not part of that list, so that nobody reads the empty list as proof that the floor is empty.

The obvious call for getting the markup is ReadInnerXml on the main reader, but it moves past the end tag of the element. The present loop leaves the reader on the end tag, or on the element itself when it is empty, and the code that constructs the floor probably calls Read again afterwards. Moving one node further could make that code skip whatever follows the floor. ReadOuterXml on each child would avoid the overrun, but it returns an empty string for text nodes, so loose text would still vanish.

ReadSubtree solves the position problem neatly. The subtree reader covers only the floor element, so ReadInnerXml can run to its end, and once the subtree reader is closed the outer reader sits on the end tag of chart:floor. That is the same place the loop reaches for ordinary input. It also follows depth, so the nested floor example is read whole. A subtree reader begins before its first node, which is why one Read has to come before ReadInnerXml.

An empty element needs its own branch. For `<chart:floor/>` the new method returns null straight away and does not move the reader, which matches the present loop breaking on its first pass through IsEmptyElement. ToString then takes the self-closing return as it does now, so the most common input gives the same text as before.

Whitespace is the other case to treat with care. A pretty-printed file can contain a floor whose start and end tags are separated only by a line break and some indentation. Today that is written as a self-closing tag, and I see no value in carrying the layout along. If the markup is empty after trimming, the method returns null. When there is real content, the string is kept untrimmed, because whitespace next to text or elements could mean something to whoever wrote it.

Namespaces decide whether the kept string is safe to write somewhere else. The prefix x in the example is declared outside the floor, and the saved document may well not declare it. ReadInnerXml adds the declarations that the element and attribute names in the returned markup need, so the fragment stands on its own when ToString inserts it. The price is an occasional redundant declaration, which is harmless. The string is already markup, so it must not go through any encoding on output; that would turn elements into visible text. A prefix used only inside an attribute value or text is not covered by those declarations, and I accept that limit.

Clone has to copy the new field beside the style, otherwise a copied chart would still lose the markup. Strings are immutable, so plain assignment is enough, and the deep copy needed for the width has no counterpart here. Nothing changes for a floor built in code, since its content is null and it is written self-closing.

A test should load a floor with a foreign child element and check that ToString contains that child with a usable namespace declaration, then check the same on a clone. It should also cover the empty element, the pair of tags with only whitespace between them, loose text, and the nested floor. The most important check is the reader position: a chart in which another element follows the floor should still load that element, both when the floor has content and when it does not.

@@ -10,6 +10,8 @@
     {
         private Size width;
         private string style;                
+        // Markup found inside chart:floor in a loaded document, or null if there is none.
+        private string content;
         private IContentElement parent;
 
         /// <summary>
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Reads style-name and svg:width from the start tag. It then advances to the end of
-        /// chart:floor and ignores nested content.
+        /// chart:floor and keeps nested content as markup, so that it is written back by
+        /// ToString.
         /// </summary>
         private void Parse(OdfReader reader)
         {                        
@@ -40,23 +43,43 @@
                 width = new Size(widthAttribute);
             }
 
-            while (true)
-            {                
-                if (reader.XmlReader.LocalName == "floor" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:chart:1.0")
-                {
-                    if (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)
-                    {
-                        break;
-                    }
-                }
-
-                reader.XmlReader.Read();
-            }
-
+            content = ReadContent(reader.XmlReader);
         }
 
         /// <summary>
-        /// Gets the content elements (children).
+        /// Reads the markup between the start tag and the end tag of the current element. The
+        /// reader is left on the end tag, or on the element itself if it is empty.
+        /// </summary>
+        /// <returns>The markup or <c>null</c> if there is nothing but whitespace.</returns>
+        private static string ReadContent(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            string markup;
+
+            // ReadInnerXml moves past the end tag of the element it reads. Calling it on a
+            // subtree reader keeps the outer reader on the end tag, where parsing continues.
+            using (XmlReader subtreeReader = xmlReader.ReadSubtree())
+            {
+                subtreeReader.Read();
+                markup = subtreeReader.ReadInnerXml();
+            }
+
+            // Whitespace alone is only layout, so such a floor is still written self-closing.
+            if (markup.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return markup;
+        }
+
+        /// <summary>
+        /// Gets the content elements (children). Markup kept from a loaded document has no
+        /// content element of its own and is not part of the list.
         /// </summary>
         /// <returns>A list of the child content elements.</returns>
         public IList<IContentElement> GetContentElements()
@@ -94,6 +117,7 @@
             }
             
             clone.style = style;
+            clone.content = content;
 
             return clone;
         }
@@ -113,6 +137,13 @@
             {
                 attributes = attributes + " svg:width=\"" + width.ToString() + "\"";
             }            
+
+            // The content is already markup with its own namespace declarations, so it is
+            // written without encoding.
+            if (content != null)
+            {
+                return "<chart:floor" + attributes + ">" + content + "</chart:floor>";
+            }
 
             return "<chart:floor" + attributes + "/>";
         }
